Asteroid-to-asteroid collisions decide whether an asteroid is being held by looking at its parent's tag. An asteroid with no parent, which is probably every asteroid still drifting from the spawner and possibly a shot one, makes that check throw a null reference. Two free asteroids bumping into each other, or a shot asteroid meeting a free or another shot one, therefore produce an exception on every contact instead of being ignored. Having no parent should simply mean "not held by a gun". The existing outcomes for held, shot and free asteroids must stay exactly as they are.

In OnCollisionEnter2D, when the other object is tagged "Asteroid", two conditions decide what happens. The first asks whether the other asteroid is shot and this one is held, written as `this.transform.parent.CompareTag("Gun")`. The second asks whether the other is free (hookCounter 0) and this one is held, or the other is held (`collision.gameObject.transform.parent.CompareTag("Gun")`) and this one is free. All three held checks dereference `transform.parent` directly. When the asteroid in question has no parent, `parent` is null and CompareTag throws a NullReferenceException.

Whether the dereference happens depends on short-circuiting, so the crash only appears in some pairings, which makes it easy to miss. Take two free asteroids with no parent, both with hookCounter 0 and shot_asteroid false. The first condition stops at `shot_asteroid`, which is false. In the second condition, `other.hookCounter == 0` is true, so the code goes on to `this.transform.parent.CompareTag` and throws. Unity logs the exception and abandons the callback, and nothing is destroyed. A shot asteroid meeting another shot asteroid throws in the first condition, because `shot_asteroid` is true and evaluation moves on to the parent of the asteroid receiving the message. Spawned asteroids are probably instantiated without a parent, so free-on-free contact is likely the most common case in play. That means the console fills with errors during ordinary drifting.

The pairing that matters for gameplay already works by luck. Suppose a held asteroid sits under a Gun with hookCounter at 2 and a free asteroid with no parent hits it. From the free asteroid's side, `other.hookCounter == 0` is false, so that disjunct stops before it reaches this asteroid's null parent. The second disjunct then finds the other's parent tagged "Gun" and `this.hookCounter == 0` true, so the free asteroid plays its sound and calls DestroySelf. From the held asteroid's side, the second condition is true, but the inner `this.hookCounter == 0` is false, so nothing happens. That is the intended result, and it must survive.

The fix is to give "is this asteroid held by a gun" one meaning that is safe for every asteroid. It is true only when the parent exists and carries the "Gun" tag. I put that in a small private method on Asteroid and call it both for this asteroid and for the other one, so the three checks cannot drift apart again. A private method on the class can be called on `other` as well, so nothing public changes. I also fetch the other asteroid's Asteroid component once into a local instead of calling GetComponent three times. That makes the conditions readable enough to check, and it does not change what they evaluate to.

I considered wrapping only the else-if in a null check on this asteroid's parent. That would miss the first branch and the other asteroid's parent, and it would leave the same trap for the next condition someone writes. Catching the exception is worse, because it hides the logic. A missing parent is a normal state that has an obvious answer: not held.

With the new check, the free-on-free pair gives false on both sides of the else-if, so no asteroid is destroyed and no exception is thrown. Before, no asteroid was destroyed either, but an error was logged. The shot-on-shot pair also falls through quietly. A shot asteroid hitting an asteroid under a Gun still destroys both, because the first condition sees the shot flag on the other and a real Gun parent on the held one. The held-versus-free pair keeps the outcome traced above. The Destroyer and Surface check after the Asteroid block is untouched. The comment over the first branch still describes it correctly, and I extend it to say that a missing parent counts as not held.

One edge case remains. An asteroid held by the claw is parented to the claw, not to a Gun, so it counts as not held here, exactly as before. I am not changing which parents count.

A test should spawn two asteroids with no parent and hookCounter 0, push them into each other, and assert that no exception is logged and both still exist. A second test should collide two shot asteroids without parents and expect the same. A third should keep a held asteroid under a Gun, hit it with a free one, and assert that only the free one is destroyed. That pins down the behaviour that already works.

@@ -128,18 +128,21 @@
     {
         if (collision.gameObject.tag == "Asteroid")
         {
+            Asteroid other = collision.gameObject.GetComponent<Asteroid>();
+
             // A held asteroid (parented under a Gun) that meets a shot asteroid destroys both and
-            // plays this one's sound.
-            if (collision.gameObject.GetComponent<Asteroid>().shot_asteroid
-               && this.transform.parent.CompareTag("Gun"))
+            // plays this one's sound. An asteroid without a parent counts as not held, so free
+            // and shot asteroids bumping into each other are simply ignored.
+            if (other.shot_asteroid
+               && this.IsHeldByGun())
             {
-                collision.gameObject.GetComponent<Asteroid>().DestroySelf();
+                other.DestroySelf();
                 this.GetComponent<AudioSource>().Play();
                 DestroySelf();
             }
 
-            else if ((collision.gameObject.GetComponent<Asteroid>().hookCounter == 0 && this.transform.parent.CompareTag("Gun"))
-                || (collision.gameObject.transform.parent.CompareTag("Gun") && this.hookCounter == 0))
+            else if ((other.hookCounter == 0 && this.IsHeldByGun())
+                || (other.IsHeldByGun() && this.hookCounter == 0))
             {
                 if (this.hookCounter == 0)
                 {
@@ -163,6 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// True only when this asteroid sits directly under an object tagged Gun. An asteroid with no
+    /// parent, such as one still drifting from the spawner, is not held.
+    /// </summary>
+    bool IsHeldByGun()
+    {
+        Transform holder = this.transform.parent;
+        return holder != null && holder.CompareTag("Gun");
+    }
+
     public void DestroySelf()
     {
         this.GetComponent<Collider2D>().enabled = false;
